The main menu lets a player watch the rewarded video again and again. Every finished video adds 20 coins to the saved total, and the gift button reappears as soon as another ad is ready. There is no way to cap how many rewarded videos count per day, so coin income from ads has no limit. We want an optional daily limit that can be set on the menu object in the inspector. Once a player reaches it, the gift button should hide and further requests should grant nothing until the next day. When the limit is left unset, behaviour must stay exactly as it is now.

Today the gift button is driven entirely by `Update`. If `Advertisement.IsReady ()` is false, the button is hidden and `textoDebug` is cleared. Otherwise the button is shown and the text becomes "Gana 20 monedas gratis". `ShowRewardedAd` checks only whether the "rewardedVideo" placement is ready, closes the ads dialog and shows the video. `HandleShowResult` adds 20 coins to the stored "Monedas" value on `ShowResult.Finished`. Nothing remembers how many videos were rewarded, so the only limit on free coins is how often an ad is ready.

I want a public integer on the component, `maxVideosPorDia`, defaulting to 0, where 0 means no cap. A default of 0 keeps the feature fully opt-in. Anything that drives the menu today, including sequences that click `ShowRewardedAd` several times in a row, keeps getting the same results. A positive value makes the menu stop offering and granting rewarded videos once that many have finished today.

The count has to survive restarts, so it belongs in PlayerPrefs, the same store as the coins and the unlock flags. I use two new keys: "VideosFecha" holds the day as `DateTime.Now.ToString ("yyyyMMdd")`, and "VideosHoy" holds the count for that day. No existing key changes meaning, so saved games are untouched. Storing the date next to the count means no reset job is needed. When the stored date is not today, or the key does not exist, the count reads as 0. The first video of a new day then writes the new date and a count of 1. `System` is already imported, so `DateTime` needs nothing new.

Three small private helpers hold this logic. `VideosVistosHoy` reads the count for today. `LimiteVideosAlcanzado` returns true only when `maxVideosPorDia > 0` and today's count is at least the cap. `RegistrarVideoVisto` stores today's date and the count plus one. Keeping the date comparison in one place stops the `Update` check, the `ShowRewardedAd` guard and the reward path from drifting apart.

The cap is enforced in three places. In `Update`, after the existing ad-readiness check, a reached limit hides `btnRegalo` and clears `textoDebug`, the same way the not-ready case does. The button and the "Gana 20 monedas gratis" text therefore disappear together, and the comment above that block now mentions the cap. `ShowRewardedAd` also returns early when the limit is reached. This guards against the dialog being opened some other way. Unlike the not-ready path, this early return also deactivates `CanvasDialogAds`, because no later frame will make the request succeed that day and the player should not be left in front of a dead dialog. In `HandleShowResult`, only the `Finished` case calls `RegistrarVideoVisto`, right after the coins are saved. Skipped and failed videos still grant nothing and do not use up the allowance.

I considered a cooldown in seconds between videos instead. A per-day count matches how the reward reads to a player and is simpler to reason about in tests. The `Update` check reads PlayerPrefs every frame. That is the same pattern the readiness check already follows, and with a cap of 0 the `&&` short-circuits before any read.

Two examples. With `maxVideosPorDia` at 0, a player on 10 coins who finishes three videos ends with 10 + 20 + 20 + 20 = 70 coins, and the button keeps reappearing. That is exactly what happens now. With `maxVideosPorDia` at 2, the same three attempts on one day go differently. The first two finish and bring the total to 50, and "VideosHoy" becomes 2. From then on `LimiteVideosAlcanzado` is true, so the button hides, and a third `ShowRewardedAd` closes the dialog and leaves the coins at 50. The next day "VideosFecha" no longer matches, the count reads 0 and the button returns. One edge case: a video finishing just after midnight is counted toward the new day. That is harmless.

A test should pin down several things. With the default, repeated finished videos keep adding 20 each. With a cap of N, the (N+1)th request grants nothing and the gift button stays hidden. A skipped or failed video does not advance the count. A stored "VideosFecha" from a past day is treated as zero videos watched.

@@ -31,6 +31,9 @@
 	public GameObject CanvasDialogAds;
 
 	private bool exitMode = false;
+
+	// Daily cap on rewarded videos that grant coins. 0 means no cap.
+	public int maxVideosPorDia = 0;
 	
 	public Text textoDebug;
 
@@ -95,9 +98,14 @@
 
 
 		// Checked every frame, so the gift button appears or hides as soon as the default
-		// placement's readiness changes.
+		// placement's readiness changes or the daily video cap is reached.
 		if (!Advertisement.IsReady ()) {
 			Debug.Log ("Ads not ready for default placement");
+			btnRegalo.gameObject.SetActive (false);
+			textoDebug.text = "";
+			return;
+		}
+		if (LimiteVideosAlcanzado ()) {
 			btnRegalo.gameObject.SetActive (false);
 			textoDebug.text = "";
 			return;
@@ -120,6 +128,26 @@
 	}
 
 
+	int VideosVistosHoy () {
+		// The count is kept per calendar day. A missing or older stored date means no videos yet.
+		string hoy = DateTime.Now.ToString ("yyyyMMdd");
+		if (!PlayerPrefs.HasKey ("VideosFecha") || PlayerPrefs.GetString ("VideosFecha") != hoy) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt ("VideosHoy", 0);
+	}
+
+	bool LimiteVideosAlcanzado () {
+		return maxVideosPorDia > 0 && VideosVistosHoy () >= maxVideosPorDia;
+	}
+
+	void RegistrarVideoVisto () {
+		int vistos = VideosVistosHoy () + 1;
+		PlayerPrefs.SetString ("VideosFecha", DateTime.Now.ToString ("yyyyMMdd"));
+		PlayerPrefs.SetInt ("VideosHoy", vistos);
+	}
+
+
 	public void MostrarDialogoSalir ()
 	{
 		try{
@@ -225,6 +253,12 @@
 
 	// Shows a rewarded video ad
 	public void ShowRewardedAd() {
+		if (LimiteVideosAlcanzado ()) {
+			// Nothing more can be granted today, so the dialog is closed instead of left open.
+			Debug.Log ("Daily rewarded video limit reached");
+			CanvasDialogAds.SetActive (false);
+			return;
+		}
 		if (!Advertisement.IsReady("rewardedVideo")) {
 			Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
 			return;
@@ -248,6 +282,8 @@
 			int monedas = PlayerPrefs.GetInt ("Monedas", 10);
 			monedas = monedas + regalo;
 			PlayerPrefs.SetInt ("Monedas", monedas);
+			// Only finished videos count toward the daily cap.
+			RegistrarVideoVisto ();
 
 			//actualiza el boton 
 			cantMonedas = monedas;
